When a price row is updated from a partial DTO, a null price means "keep what is stored", so a price entered by mistake can be overwritten but never emptied again. The mapper should let callers explicitly empty chosen PreVlrP1 to PreVlrP10 prices on a loaded row. A name outside those ten must be refused with the row unchanged. Existing updates must behave as they do today.

ApplyDto writes a field only when the DTO carries a value, and its own summary says that a field cannot be cleared to null through it. That is the right rule for a partial update, because null is the only way a DTO can say "not sent". The cost is that null can no longer say "remove this". If a row has PreVlrP3 at 100 and the DTO arrives with PreVlrP3 null, the row keeps 100. Sending 0 is no substitute, since it stores a price of zero rather than no price.

I don't want to change what null means inside ApplyDto. The service calls it as ApplyDto(pre, dto), and any DTO that fills only some of its fields would start wiping the others. An extra argument on ApplyDto would avoid that, but it would raise the question of which side wins when the DTO carries a price that the same call asks to clear. A separate method, LimparPrecos, leaves the merge rule alone and makes the order explicit: whoever calls it after ApplyDto gets an empty price, whatever the DTO held.

The method takes the entity and property names, and looks each name up in a small table that pairs it with the assignment to null. I limit the table to PreVlrP1 through PreVlrP10 because these are the prices the need is about. Keys or text fields should not become erasable by passing their name. Building the table with nameof ties the accepted names to the Pre properties, so a rename there breaks the build instead of silently leaving a stale string. The comparison is exact, so "prevlrp3" is refused.

All names are checked before anything is assigned. With PreVlrP1 at 50, a call naming PreVlrP1 and PreTabCod throws ArgumentException and PreVlrP1 is still 50. Checking and clearing in a single pass would leave the loaded row half changed, which is risky if a caller catches the error and saves anyway. A null entity or a null array throws ArgumentNullException, an empty list of names does nothing, and a repeated name is harmless. For the first example, calling LimparPrecos(pre, "PreVlrP3") takes the stored 100 to null.

The file's opening comment describes the three mapping methods, so it needs a sentence saying that this one reads no DTO, and the ApplyDto summary should point to it. I also import System.Collections.Generic for the table. The service still has to decide when to call the new method; until it does, updates work as before. Tests should pin down that each of the ten names clears its own property and no other, which guards against a mispaired table entry, and that a mix of valid and invalid names leaves the entity untouched.

@@ -5,7 +5,9 @@
  * key fields are filled by ToDtoAlteracao but never read by ToEntity or ApplyDto, so the DTO
  * cannot move a row to another table or item. The three methods treat missing values differently:
  * ToEntity fills defaults or throws, while ApplyDto leaves the stored value untouched.
+ * LimparPrecos stands apart from these three: it reads no DTO and only sets named prices to null.
  */
+using System.Collections.Generic;
 using Smart.Application.DTO.TabelaDePreco;
 using Smart.Domain.Entities;
 
@@ -229,9 +231,45 @@
         };
     }
 
+    // The only fields LimparPrecos accepts, each name paired with the assignment that empties it.
+    private static readonly Dictionary<string, Action<Pre>> LimpezaDePrecos = new()
+    {
+        [nameof(Pre.PreVlrP1)] = e => e.PreVlrP1 = null,
+        [nameof(Pre.PreVlrP2)] = e => e.PreVlrP2 = null,
+        [nameof(Pre.PreVlrP3)] = e => e.PreVlrP3 = null,
+        [nameof(Pre.PreVlrP4)] = e => e.PreVlrP4 = null,
+        [nameof(Pre.PreVlrP5)] = e => e.PreVlrP5 = null,
+        [nameof(Pre.PreVlrP6)] = e => e.PreVlrP6 = null,
+        [nameof(Pre.PreVlrP7)] = e => e.PreVlrP7 = null,
+        [nameof(Pre.PreVlrP8)] = e => e.PreVlrP8 = null,
+        [nameof(Pre.PreVlrP9)] = e => e.PreVlrP9 = null,
+        [nameof(Pre.PreVlrP10)] = e => e.PreVlrP10 = null
+    };
+
+    /// <summary>
+    /// Sets the named prices to null. Valid names are PreVlrP1 to PreVlrP10, matched exactly; any
+    /// other name throws ArgumentException before the entity is changed. Call it after ApplyDto
+    /// when the DTO may carry a value for the same price.
+    /// </summary>
+    public static void LimparPrecos(Pre entity, params string[] campos)
+    {
+        if (entity is null) throw new ArgumentNullException(nameof(entity));
+        if (campos is null) throw new ArgumentNullException(nameof(campos));
+
+        // All names are checked first, so a bad one never leaves the row partly cleared.
+        foreach (var campo in campos)
+        {
+            if (!LimpezaDePrecos.ContainsKey(campo))
+                throw new ArgumentException($"Preço inválido para limpeza: {campo}.", nameof(campos));
+        }
+
+        foreach (var campo in campos) LimpezaDePrecos[campo](entity);
+    }
+
     /// <summary>
     /// Each field is written only when the DTO carries a value, so null always means keep the
-    /// current value. A field cannot be cleared to null through this method, and the key fields
+    /// current value. A field cannot be cleared to null through this method (LimparPrecos does
+    /// that for the PreVlrP1 to PreVlrP10 prices), and the key fields
     /// PreTabCod, PreSmkTipo and PreSmkCod are never touched.
     /// </summary>
     public static void ApplyDto(Pre entity, DTOPrecoConvenio dto)
